A catalog model's DisplayName often arrives empty. If neither the entry type nor the node type gives a value, it is null. If the catalog stores an empty or whitespace name, it is that blank string. The translation UI then has nothing readable to show for the item. When the catalog gives no usable display name, the model should use the content's own name instead. Codes should stay exactly as they are.

Today the DisplayName in the model initializer is built in two steps. First it calls `GetDisplayName(writableContent, entryContentBaseType)`, and only if that returns null does it call `GetDisplayName(writableContent, nodeContentType)`. Each call checks `IsInstanceOfType` and then reads the "DisplayName" property by reflection, passing the value through untouched. So there are two gaps. A blank string from the catalog counts as a real answer. If both types return null, the model has no display name at all, even though `writableContent.Name` is right there and is already used for the model's `Name`.

I want the catalog display name to win whenever it has real text, and the content name to be used otherwise. The lookup itself could stay as two chained calls, with a whitespace check wrapped around the result in the initializer. But that needs a temporary in the middle of an object initializer, and the empty-versus-null logic would sit away from the reflection that produces it. Instead I am changing `GetDisplayName` to take the candidate types in order. It tries each one the content is an instance of and returns the first non-blank value, or null. The initializer then becomes a single call with a `?? writableContent.Name` fallback. `GetCode` stays as it is, so codes are unaffected, including blank ones, and its comment about falling back in the initializer remains true.

Behaviour changes in two ways. First, a blank entry display name now falls through to the node type. Entry and node types are probably disjoint, so in practice this rarely matters. Second, a blank or missing value ends in the content name. The order is unchanged: the entry base type is tried before the node type. A null type from the catalog assembly provider still fails at the `IsInstanceOfType` call, as it does now, so the exception behaviour is the same, except that a null node type is now also reached when the entry display name is blank. `GetDisplayName` is private, so changing its signature affects nobody outside this class.

Take a node whose DisplayName is "" and whose Name is "Shoes". The entry call returns null because the content is not an entry, and the node call returns "". So today the model carries DisplayName "". With the new lines the node's "" is skipped, the helper returns null, and the model carries "Shoes". An entry with DisplayName "Red Shirt" gives "Red Shirt" both before and after. A node whose DisplayName is null gives null today and "Shoes" afterwards.

A test should cover several cases. An entry and a node with populated display names must be reported unchanged. A node with an empty or whitespace display name must report the content name. Content that is neither type must also get the content name. A blank Code must still come through as it does today, to show that the fallback does not leak into codes.

@@ -142,7 +142,9 @@
             StartPublish = versionable.StartPublish,
             StopPublish = versionable.StopPublish,
             IsPendingPublish = versionable.IsPendingPublish,
-            DisplayName = GetDisplayName(writableContent, entryContentBaseType) ?? GetDisplayName(writableContent, nodeContentType),
+            // A catalog display name that is missing or blank falls back to the content name, so
+            // the model always carries something readable.
+            DisplayName = GetDisplayName(writableContent, entryContentBaseType, nodeContentType) ?? writableContent.Name,
             Code = GetCode(writableContent, entryContentBaseType) ?? GetCode(writableContent, nodeContentType),
             LastModified = saved
         };
@@ -160,13 +162,25 @@
         return contentType?.GetProperty("Code")?.GetValue(content)?.ToString();
     }
 
-    private static string GetDisplayName(IContent content, Type contentType)
+    private static string GetDisplayName(IContent content, params Type[] contentTypes)
     {
-        if (!contentType.IsInstanceOfType(content))
+        // The types are tried in the given order. Only a type the content is an instance of is
+        // read, and a blank DisplayName counts as missing so the next type, and finally the
+        // caller's fallback, gets a chance.
+        foreach (var contentType in contentTypes)
         {
-            return null;
+            if (!contentType.IsInstanceOfType(content))
+            {
+                continue;
+            }
+
+            var displayName = contentType.GetProperty("DisplayName")?.GetValue(content)?.ToString();
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
         }
 
-        return contentType?.GetProperty("DisplayName")?.GetValue(content)?.ToString();
+        return null;
     }
 }
